Position messages are written one after another to the same connection, but the reading side can only take one message from the text it is given. When two messages arrive together, the second is lost, and a field missing from the first is silently filled from the second. A message cut off mid-way gives misleading values or an error. Callers need a way to hand over whatever text has arrived and get back every complete message in order, the unfinished end to keep for next time, and any unreadable messages. Existing single-message reading and the message format must stay as they are.

The message class has a symmetrical pair: buildData wraps one sample in an AVLMSG element, and receiveData fills an instance from such text. The pair works as long as one piece of text is exactly one message. Nothing in receiveData checks that, and nothing in the class offers help when it is not so.

That assumption is weak in this program. The server broadcasts the ASCII bytes of buildData() to its clients, and it does so per unit. If the transport is a plain stream socket, which is probably the case, there are no message boundaries on the receiving end: two short messages can come out of one read, and one message can be split over two reads.

The cause of the wrong results sits in getField. It looks for the first opening tag and the first closing tag in mXMLData, which is the entire text handed to receiveData. The lookup has no notion of where one message stops, so the AVLMSG wrapper that buildData writes plays no part in reading.

Take a text with two messages, the first holding UNITID E1 and SPEED 10 but no ALT, the second holding UNITID E2, SPEED 20 and ALT 250. Today receiveData gives one object with unitID "E1", speed 10 and altitude 250. The altitude belongs to the other unit, and E2 is gone without a trace. The comment in receiveData says missing numeric fields become 0, and here that promise is broken by the neighbour.

Now take a message cut off after "<SPEED>1", followed directly by a whole message with SPEED 20. The first opening SPEED tag is in the broken message and the first closing one is in the good message, so the field text is "1", the start of the second message and "20" run together. Convert throws on that, and the good message is lost with the bad one.

I want one static method that takes the received text and returns a list of AVLData, one per complete message in order. It cuts the text at each closing AVLMSG tag and gives each cut to receiveData on a fresh instance. With the first example it returns two objects: E1 with speed 10 and altitude 0, and E2 with speed 20 and altitude 250. Field parsing stays in one place, so single and multiple reading cannot drift apart.

I could make receiveData itself stop at the first closing tag, but that only cures the mixed altitude and still loses the second message. It would also change the result for callers of an existing method. An XML parser is the other obvious candidate, but buildData joins its text fields in without escaping, so a strict parser could refuse messages that are read today. Tag searching matches what the writer produces.

Within each cut I take the last opening tag, not the first. In the cut-off example this skips the broken "<SPEED>1" part and reads the whole message, giving speed 20. The broken part is dropped, because its missing half can no longer arrive once a new message has started. Stray text between messages is dropped the same way, and so is a closing tag with no opening tag before it.

Text after the last closing tag has to go back to the caller, who puts it in front of the next text received. If it holds an opening tag, I return everything from the last one on. If it does not, the opening tag itself may be split, so I return the longest end of the text that could begin "<AVLMSG>". A tail of "<AVL" comes back whole, while a tail of line breaks comes back empty. Noise that can never become a message therefore does not pile up in the caller's buffer.

A message can be complete and still unreadable, for example with "fast" as its SPEED. Letting Convert throw out of the new method would hide the messages already read, and the caller would never receive the leftover text, so it would probably retry the same buffer and fail again. I catch FormatException and OverflowException per message and hand the raw text back in a separate list. Nothing is swallowed: the caller decides whether to log or ignore it. receiveData on its own keeps throwing as it does now.

The mXMLData field only exists to pass the text from receiveData to getField. Once a caller holds a list of samples, each object would carry its own raw message for as long as it lives. I pass the text to getField as an argument instead, which lets getField become static and makes it plain that a field is looked up in exactly the text being read. The field is private, so no caller can notice.

The two wrapper tags now matter to writer and reader alike, so they become constants used by both. buildData produces the same characters as before, and the format on the wire does not move. The new searches for these tags are ordinal, since they are fixed markers. I leave the searches inside getField as they are, because their results for existing callers are not in question here.

Some limits remain and are worth knowing. Numbers and dates are still written in the current culture, so a reader under another culture may find messages in the rejected list or misread them. The Specified flags are not part of the message, so they are false on every object in the returned list. Null text fails just as it does in receiveData. The receiving code also has to adopt the new method and keep the leftover text per connection, since mixing two connections in one buffer would splice unrelated messages.

Tests should pin the two-message example including the 0 altitude, the cut-off message followed by a whole one, and an unreadable SPEED between two good messages, with both good ones returned and the raw text in the rejected list. The most telling test takes the output of two buildData calls, splits it at every possible position, feeds both halves through with the leftover carried over, and expects the same two samples each time. That covers splits inside the opening tag, inside a value and inside the closing tag. A last check should confirm that receiveData still reads a single buildData text back as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuaveVik.Zalvero.AVL.Tools.DTO
@@ -8,6 +9,13 @@
     /// </summary>
     public class AVLData
     {
+        /// <summary>
+        /// Tags around one whole message. buildData writes them and receiveMessages uses them to
+        /// tell where a message starts and ends.
+        /// </summary>
+        private const string MessageStart = "<AVLMSG>";
+        private const string MessageEnd = "</AVLMSG>";
+
         // Message data fields
         private string _latitude; //Latitude as deg,min,sec
         private string _longitude; //Longitude as deg,min,sec
@@ -37,7 +45,6 @@
         private string _unitStatus;
         private string _callNumber;
         private string _currentDateTime; // server's datetime for this data
-        private string mXMLData;
 
         /// <summary>
         /// Constructor, initalize class fields.
@@ -254,7 +261,7 @@
             // The *Specified flags are never written, and receiveData leaves them unchanged.
             // Numbers and the date use the current culture, so the reading side must run under the
             // same culture to parse them back.
-            string result = "<AVLMSG>" +
+            string result = MessageStart +
                             "<MDATA>" +
                             "<DECLAT>" + System.Convert.ToString(_decimalLatitude) + "</DECLAT>" +
                             "<DECLON>" + System.Convert.ToString(_decimalLongitude) + "</DECLON>" +
@@ -273,13 +280,71 @@
                             "<STATUS>" + _unitStatus + "</STATUS>" +
                             "<CURRENTDATETIME>" + _currentDateTime + "</CURRENTDATETIME>" +
                             "</MDATA>" +
-                            "</AVLMSG>";
+                            MessageEnd;
             return result;
+        }
+
+        /// <summary>
+        /// Reads every complete message from text that can hold several messages and can end part
+        /// way through one, such as text received over a connection.
+        /// Text outside a message is dropped, and so is a message that was cut off before the next
+        /// one started.
+        /// </summary>
+        /// <param name="xmlData">The remainder of the previous call followed by the newly received
+        /// text.</param>
+        /// <param name="remainder">The unfinished end of the text, to be put in front of the next
+        /// received text. Empty when nothing is left over.</param>
+        /// <param name="rejected">The text of each complete message that holds a number or date
+        /// that can not be read.</param>
+        /// <returns>One object for each message that was read, in the order received</returns>
+        public static List<AVLData> receiveMessages(string xmlData, out string remainder, out List<string> rejected)
+        {
+            List<AVLData> messages = new List<AVLData>();
+            rejected = new List<string>();
+
+            int iPosition = 0;
+            int iEnd = xmlData.IndexOf(MessageEnd, iPosition, StringComparison.Ordinal);
+            while (iEnd >= 0)
+            {
+                int iNext = iEnd + MessageEnd.Length;
+                string block = xmlData.Substring(iPosition, iNext - iPosition);
+
+                // The last start tag is used, because an earlier one in the same block belongs to
+                // a message that was cut off.
+                int iStart = block.LastIndexOf(MessageStart, StringComparison.Ordinal);
+                if (iStart >= 0)
+                {
+                    string message = block.Substring(iStart);
+                    AVLData data = new AVLData();
+                    // One unreadable message must not cost the caller the others or the remainder.
+                    try
+                    {
+                        data.receiveData(message);
+                        messages.Add(data);
+                    }
+                    catch (FormatException)
+                    {
+                        rejected.Add(message);
+                    }
+                    catch (OverflowException)
+                    {
+                        rejected.Add(message);
+                    }
+                }
+
+                iPosition = iNext;
+                iEnd = xmlData.IndexOf(MessageEnd, iPosition, StringComparison.Ordinal);
+            }
+
+            remainder = getRemainder(xmlData.Substring(iPosition));
+            return messages;
         }
 
         /// <summary>
         /// Reads XML produced from buildData into the class's properties
         /// (generally for de-serializing the class.)
+        /// The text must hold one whole message. Use receiveMessages for text that can hold
+        /// several messages or only a part of one.
         /// </summary>
         /// <param name="xmlData">XML Produced from buildData in this class.</param>
         public void receiveData(string xmlData)
@@ -287,45 +352,70 @@
             // Missing numeric fields become 0 and a missing DATETIME becomes DateTime.MinValue, so
             // a partial message does not throw. Text that is present but not valid still throws
             // from Convert.
-            mXMLData = xmlData;
-            _decimalLatitude = System.Convert.ToDouble(getField("DECLAT", "DBL"));
-            _decimalLongitude = System.Convert.ToDouble(getField("DECLON", "DBL"));
+            _decimalLatitude = System.Convert.ToDouble(getField(xmlData, "DECLAT", "DBL"));
+            _decimalLongitude = System.Convert.ToDouble(getField(xmlData, "DECLON", "DBL"));
             // The search includes "<", so "<LAT>" does not match inside "<DECLAT>". In the same
             // way, "<DATETIME>" does not match inside "<CURRENTDATETIME>".
-            _latitude = getField("LAT", "STR");
-            _longitude = getField("LON", "STR");
-            _speed = System.Convert.ToDouble(getField("SPEED", "DBL"));
-            _heading = System.Convert.ToDouble(getField("BEARING", "DBL"));
-            _unitID = getField("UNITID", "STR");
-            _clientIP = getField("CLIENTIP", "STR");
+            _latitude = getField(xmlData, "LAT", "STR");
+            _longitude = getField(xmlData, "LON", "STR");
+            _speed = System.Convert.ToDouble(getField(xmlData, "SPEED", "DBL"));
+            _heading = System.Convert.ToDouble(getField(xmlData, "BEARING", "DBL"));
+            _unitID = getField(xmlData, "UNITID", "STR");
+            _clientIP = getField(xmlData, "CLIENTIP", "STR");
             // The fallback text is MinValue formatted in the current culture, so Convert turns it
             // back into MinValue.
-            _sampleDateTime = System.Convert.ToDateTime(getField("DATETIME", "DTM"));
-            _altitude = System.Convert.ToDouble(getField("ALT", "DBL"));
-            _hDOP = getField("HDOP", "STR");
-            _vDOP = getField("VDOP", "STR");
-            _pDOP = getField("PDOP", "STR");
-            _callNumber = getField("CALL", "STR");
-            _unitStatus = getField("STATUS", "STR");
-            _currentDateTime = getField("CURRENTDATETIME", "STR");
+            _sampleDateTime = System.Convert.ToDateTime(getField(xmlData, "DATETIME", "DTM"));
+            _altitude = System.Convert.ToDouble(getField(xmlData, "ALT", "DBL"));
+            _hDOP = getField(xmlData, "HDOP", "STR");
+            _vDOP = getField(xmlData, "VDOP", "STR");
+            _pDOP = getField(xmlData, "PDOP", "STR");
+            _callNumber = getField(xmlData, "CALL", "STR");
+            _unitStatus = getField(xmlData, "STATUS", "STR");
+            _currentDateTime = getField(xmlData, "CURRENTDATETIME", "STR");
+        }
+
+        /// <summary>
+        /// Finds the part of the text after the last complete message that can still become a
+        /// message once more text is received.
+        /// </summary>
+        /// <param name="tail">The text after the last message end tag.</param>
+        /// <returns>The text to keep, or an empty string</returns>
+        private static string getRemainder(string tail)
+        {
+            int iStart = tail.LastIndexOf(MessageStart, StringComparison.Ordinal);
+            if (iStart >= 0)
+            {
+                return tail.Substring(iStart);
+            }
+
+            // The start tag itself can be split, so keep the longest ending that could begin one.
+            // For example, "<AVL" is kept and a line break is not.
+            int iLength = Math.Min(tail.Length, MessageStart.Length - 1);
+            while (iLength > 0 &&
+                   !tail.EndsWith(MessageStart.Substring(0, iLength), StringComparison.Ordinal))
+            {
+                iLength--;
+            }
+            return tail.Substring(tail.Length - iLength);
         }
 
         /// <summary>
         /// Reads XML field data for a particular element.
         /// </summary>
+        /// <param name="xmlData">The text of the message to search.</param>
         /// <param name="xmlField">The XML element to find.</param>
         /// <param name="xmlType">The content type of the element INT,DBL,DTM,STR</param>
         /// <returns></returns>
-        private string getField(string xmlField, string xmlType)
+        private static string getField(string xmlData, string xmlField, string xmlType)
         {
             // Uses the first matching tag pair. The +2 accounts for "<" and ">", so for "ALT" at
             // index 100 the content starts at index 105.
-            int iStart = mXMLData.IndexOf("<" + xmlField + ">");
-            int iEnd = mXMLData.IndexOf("</" + xmlField + ">");
+            int iStart = xmlData.IndexOf("<" + xmlField + ">");
+            int iEnd = xmlData.IndexOf("</" + xmlField + ">");
             iStart = iStart + xmlField.Length + 2;
             if (iEnd - iStart > 0)
             {
-                return mXMLData.Substring(iStart, iEnd - iStart);
+                return xmlData.Substring(iStart, iEnd - iStart);
             }
             else
             {
